On an IOM camera context, where dose fractions are stored depends on the order in which a caller fills in the settings. If FractionStorageParameters is set first and RootStoragePath afterwards, the server keeps storage parameters built for the earlier path, and nothing signals it. Fractions can then be written to the wrong location. The server's storage parameters should match the current root path whichever setting comes last. Contexts without storage parameters should see no extra effect from setting the path. In addition, storage parameters that could not be applied should not be reported back as the current ones.

The context keeps two related Gatan-style settings. RootStoragePath passes straight to the server context. FractionStorageParameters does more: its setter stores the caller's object in fractionStorageParameters, converts it with ToIomGatanDoseFractionsStorageParameters, passing the server's RootStoragePath as it is at that moment, and gives the resulting object to the server. The comment on the property says so itself: the value is converted against the current path when it is set. So the path is an input to the conversion, but it is sampled only once.

The fault is that nothing links a later path change to that sample. Say a context has the root path "D:\first", a caller assigns parameters P, and then sets the path to "E:\second". Under the present lines the server's RootStoragePath reads "E:\second", while its FractionStorageParameters are still the object converted from P with "D:\first". The getter returns P either way, so the caller has no hint that the two disagree. If the same caller swaps the two assignments, the conversion receives "E:\second" and all is well. Two independent properties on an interface should not carry a hidden ordering rule like that.

The caller's object is already kept in a field, which is what makes a small repair possible: when the path is set, I can convert that same object again and hand the fresh result to the server. In the example, setting "E:\second" first writes the path and then converts P with the path read back from the server, so the server ends with parameters built for "E:\second". Both orders now lead to the same conversion input. I put the conversion and the server assignment in one private method, ApplyFractionStorageParameters, so that the two setters cannot drift apart.

I considered postponing the conversion until the acquisition starts, which would also make the order irrelevant. That would leave the server context without its storage parameters until then, and it would move an error from a bad value away from the assignment that caused it. It would also probably involve the task side, which has no reason to know about storage paths. Documenting the required order is cheaper still, but it leaves the silent failure in place for anyone who misses the remark.

Null needs care in two directions. Assigning null to FractionStorageParameters must still clear the server's parameters, and it does, because the shared method keeps the null-conditional conversion and passes null on. Setting the path while no parameters are held must not touch the server's parameters at all: the server may have some of its own that this context never assigned, and writing null over them would be a new side effect. So the path setter only rebuilds when the field is not null. After parameters have been cleared, a later path change does not bring them back.

There is a second, smaller flaw that the rebuild would make worse. The present setter fills the field before converting, so if the conversion or the server assignment throws, the getter reports a value the server never received. Once the path setter reuses the field, that rejected value would be tried again on the next path change, and an unrelated assignment would throw. I therefore store the value only after it has been applied. A caller who catches such an exception now reads back the previous parameters instead of the refused ones.

Two consequences remain. Setting the path with parameters held can now throw if the conversion refuses the new path; the path itself is already written by then, and the exception tells the caller that the parameters did not follow. Also, if a caller alters the parameters object after assigning it, the next path assignment sends its altered content, which at least agrees with what the getter returns. I assume the server accepts its storage parameters being assigned repeatedly, since the property already allows that, but this is worth checking against a real server.

A test with a fake server context should pin down both orders of assignment and require that the final server parameters are built from the last path. It should also set a path with no parameters held and check that the server's FractionStorageParameters is never written, do the same after parameters are cleared with null, and let an assignment fail to confirm that the getter still returns the earlier value.

@@ -279,8 +279,9 @@
         Rendario.Applications.Common.Omp.Interface.IFlucamCameraContext
     {
         /// <summary>
-        /// Holds the value last assigned. The server only receives a converted copy, so the getter
-        /// returns this field and does not read the server back.
+        /// Holds the value last applied. The server only receives a converted copy, so the getter
+        /// returns this field and does not read the server back. The copy is built again from this
+        /// field when RootStoragePath is set.
         /// </summary>
         private IImageStorageParameters fractionStorageParameters;
 
@@ -297,6 +298,17 @@
         /// result is returned.
         /// </summary>
         private T Invoke<T>(Func<T> function) => PlatformAccess.COMDispatcher.Invoke(function);
+
+        /// <summary>
+        /// Converts the parameters against the server's current RootStoragePath and hands the
+        /// result to the server.
+        /// </summary>
+        private void ApplyFractionStorageParameters(IImageStorageParameters parameters)
+        {
+            // A null value gives null here, which clears the server's storage parameters.
+            var iom = parameters?.ToIomGatanDoseFractionsStorageParameters(IOMCameraContext.RootStoragePath);
+            IOMCameraContext.FractionStorageParameters = iom?.Object;
+        }
 
         protected override CameraAcquisitionMode AcquisitionMode
         {
@@ -395,17 +407,17 @@
 
         /// <summary>
         /// The server needs RootStoragePath to build its storage parameters, so the value is
-        /// converted against the current path at the moment it is set.
+        /// converted against the current path when it is set, and again whenever the path is set.
         /// </summary>
         IImageStorageParameters Rendario.Applications.Common.Omp.Interface.Interface.IFractionatingCameraContext.FractionStorageParameters
         {
             get => fractionStorageParameters;
             set
             {
+                // Kept only once it has been applied, so a refused value is neither returned by the
+                // getter nor converted again when the path is set.
+                ApplyFractionStorageParameters(value);
                 fractionStorageParameters = value;
-                // A null value gives null here, which clears the server's storage parameters.
-                var iom = value?.ToIomGatanDoseFractionsStorageParameters(IOMCameraContext.RootStoragePath);
-                IOMCameraContext.FractionStorageParameters = iom?.Object;
             }
         }
 
@@ -435,7 +447,20 @@
         /// property, so setting either one changes both.
         /// </summary>
         bool Rendario.Applications.Common.Omp.Interface.Interface.IGatanDirectDetectionCameraContext.ElectronCounting { get => IOMCameraContext.ElectronCounting; set => IOMCameraContext.ElectronCounting = value; }
-        string Rendario.Applications.Common.Omp.Interface.Interface.IGatanDirectDetectionCameraContext.RootStoragePath { get => IOMCameraContext.RootStoragePath; set => IOMCameraContext.RootStoragePath = value; }
+        /// <summary>
+        /// The server's fraction storage parameters are built with this path, so setting it builds
+        /// them again. While no parameters are held here, the server's are left alone.
+        /// </summary>
+        string Rendario.Applications.Common.Omp.Interface.Interface.IGatanDirectDetectionCameraContext.RootStoragePath
+        {
+            get => IOMCameraContext.RootStoragePath;
+            set
+            {
+                IOMCameraContext.RootStoragePath = value;
+                if (fractionStorageParameters != null)
+                    ApplyFractionStorageParameters(fractionStorageParameters);
+            }
+        }
         int Rendario.Applications.Common.Omp.Interface.Interface.IGatanDirectDetectionCameraContext.StoredSuperResolutionFactor { get => IOMCameraContext.StoredSuperResolutionFactor; set => IOMCameraContext.StoredSuperResolutionFactor = value; }
 
         /// <summary>
